The form keeps a lower limit, an upper limit and a default for the baud rate, the servo id and the PWM cycle, but nothing ties the three numbers together. Each part of the form that takes one of these settings has to decide for itself what an out of range value becomes. Please give the form's class one shared rule per setting: a value within the limits, both ends included, stays as it is, and anything else becomes that setting's default. Values too large for a byte must be caught too. The existing limits and defaults keep their values.

The baud rate, the id and the PWM cycle are each described by three static fields: a minimum, a maximum and a default. The comments say how the default sits against the limits, yet that relation lives only in prose. Code that receives a number for one of these settings must pick the right two limits, write the comparison and choose what to do on failure. Three settings handled that way in several parts of a partial class can easily drift apart, so the rule belongs beside the numbers it rests on.

The types make this sharper. The id and PWM limits are bytes, while a number that comes from typed text or a saved setting is probably an int first. A plain unchecked cast wraps: 300 becomes 44, which lies comfortably inside the 0 to 126 id range, and 261 becomes 5, which is exactly PWMCycleMin. A range check after the cast would accept both. So the check has to happen on the int, with the narrowing to byte only afterwards, and I want that order fixed in one place.

The obvious alternative is to clamp to the nearest limit. For ids that is a poor choice, because the comments state that EPID equals IdMax and that HPID, at 127, is one above it. Clamping 127 or 200 would quietly produce 126, an identifier code the class keeps under its own name. Falling back to IdDefault gives 1, an ordinary value inside the range. For the PWM cycle, clamping would push a bad value to an extreme of 5 or 250, whereas the default of 20 is the value already chosen as the normal one.

I also consider throwing an exception or returning a yes or no answer. Either leaves the replacement value to the caller, which is the very decision that should be shared. The fields named as defaults already answer it, so BaudRateOrDefault, IdOrDefault and PWMCycleOrDefault hand back a usable value directly. They stay private like the fields, since the numbers serve the form's own parts. The comparison itself sits in ValueOrDefault, so the three settings cannot disagree about whether the limits are included.

Under the present lines, an id of 300 meets no rule at all; whoever casts it gets 44. Under the new ones, IdOrDefault(300) compares 300 with 126, finds it too large and returns 1. IdOrDefault(126) returns 126, because the upper limit is inclusive and so remains a legal id as IdMax says. A baud rate of 300 is below 1200 and gives 115200, while 1200 itself comes back untouched. PWMCycleOrDefault(261) gives 20 rather than the wrapped 5.

The limits and defaults are static fields, neither const nor readonly, so the methods read them at the moment of the call. If some part of the class assigns a different limit, the rule follows it without a second copy to maintain. The cast back to byte is safe as long as the result is either a byte default or a value between two byte limits, and one of those always holds. One thing the rule does not do is restrict baud rates to common steps: 50000 is within the range and passes.

Existing behaviour does not move, because no field changes its value, type or name, and nothing calls the new methods until a part of the form adopts them. HomeForm builds this form with a parameterless constructor and keeps doing so. I should still check that no other part of the class already declares a member with the same names. The opening comment speaks only of static fields, so it should mention the methods, and the comment on the default baud rate should give the full range as the other two do.

A test should pin each setting at both limits and one step outside them: 1199, 1200, 115200 and 115201 for the baud rate, -1, 0, 126 and 127 for the id, 4, 5, 250 and 251 for the PWM cycle. The baud rate needs its low side watched most, since 115201 gives 115200 under a clamp as well and cannot tell the two rules apart. The wrapping inputs 300 and 261 deserve their own cases. As the methods are private, a test would probably reach them by reflection or through whichever control comes to use them.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's numeric limits, defaults, identifier codes, command bytes and layout values as
  * static fields of the partial form class, so other parts of the class can share one set of
- * numbers.
+ * numbers. Each setting that has a default also has a method that replaces an out of range value
+ * with that default.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -26,21 +27,64 @@
         private static int     BaudRateMin     =   1200    ;
         private static int     BaudRateMax     =   115200  ;
         /// <summary>
-        /// The default baud rate equals the maximum of 115200.
+        /// The default baud rate of 115200 is the top of the 1200 to 115200 range.
         /// </summary>
         private static int     BaudRateDefault =   115200  ;
+
+        /// <summary>
+        /// Returns the baud rate unchanged when it lies from BaudRateMin to BaudRateMax, both ends
+        /// included, and BaudRateDefault otherwise.
+        /// </summary>
+        private static int BaudRateOrDefault(int baudRate)
+        {
+            return ValueOrDefault(baudRate, BaudRateMin, BaudRateMax, BaudRateDefault);
+        }
+
         private static byte    IdMin           =   0       ;
         private static byte    IdMax           =   126     ;
         /// <summary>
         /// The default id of 1 lies inside the 0 to 126 id range.
         /// </summary>
         private static byte    IdDefault       =   1       ;
+
+        /// <summary>
+        /// Returns the id unchanged when it lies from IdMin to IdMax, both ends included, and
+        /// IdDefault otherwise. Takes an int so that a value too large for a byte is caught.
+        /// </summary>
+        private static byte IdOrDefault(int id)
+        {
+            return (byte)ValueOrDefault(id, IdMin, IdMax, IdDefault);
+        }
+
         private static byte    PWMCycleMin     =   5       ;
         private static byte    PWMCycleMax     =   250     ;
         /// <summary>
         /// The default PWM cycle of 20 lies inside the 5 to 250 range.
         /// </summary>
         private static byte    PWMCycleDefault =   20      ;
+
+        /// <summary>
+        /// Returns the PWM cycle unchanged when it lies from PWMCycleMin to PWMCycleMax, both ends
+        /// included, and PWMCycleDefault otherwise. Takes an int for the same reason as the id.
+        /// </summary>
+        private static byte PWMCycleOrDefault(int pwmCycle)
+        {
+            return (byte)ValueOrDefault(pwmCycle, PWMCycleMin, PWMCycleMax, PWMCycleDefault);
+        }
+
+        /// <summary>
+        /// The one range rule behind the methods above. It uses the default, not the nearest limit,
+        /// because the top id is also EPID.
+        /// </summary>
+        private static int ValueOrDefault(int value, int min, int max, int defaultValue)
+        {
+            if (value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         /// <summary>
         /// HPID, at 127, is one above IdMax. EPID equals IdMax, and the SPID values from 116 to 125
         /// fall inside the id range.
